A DEPOLAR record gives its address, map position and phone numbers only as separate raw fields. Code that wants to print or show them must join the pieces itself, deal with null or blank parts, and avoid a decimal comma that makes the coordinates unreadable. Callers should be able to ask the record for a one-line address, a coordinate pair, and complete numbers for both phones and the fax. Blank parts must leave no stray separators, and a missing value should give an empty string. The existing fields must keep working exactly as they do now.

The class exposes each piece of a DEPOLAR record as its own property, and each getter simply passes its key to PropertyField. That suits single values such as dep_Ilce, but an address, a position or a phone number only means something once several fields are put together. Nothing here does that, so every consumer that shows a DEPOLAR record has to invent its own order, separators and handling of blanks.

The comment above dep_cadde already admits the awkward part: the string properties may yield null as well as an empty string, and callers that format them must handle both. That is a rule handed to every caller instead of being settled once. This class knows which fields belong together, so it is the natural place to settle it.

Take a record where dep_mahalle is "Merkez", dep_cadde is null, dep_Ilce is "A" and dep_Il is "B", with the other address parts blank. A caller that joins mahalle, cadde and the ilce/il pair with ", " today gets "Merkez, , A/B", with an empty slot in the middle. With GetAddressText the blank parts disappear along with their separators and the result is "Merkez, A/B". When every part is blank the result is an empty string, so a caller can test it in one way only.

Within the address I prefix dep_Apt_No with "No:" and dep_Daire_No with "D:". Joining them as "12/3" is shorter, but when only dep_Daire_No is filled a bare "3" reads like the other number, and a misleading address is worse than a slightly longer one. The price is that a field which already holds such a prefix shows it twice, which is only cosmetic. I leave dep_Adres_kodu out, because by its name it is a code and not text someone would read on a label.

The coordinates have a different trap. dep_gps_enlem and dep_gps_boylam are doubles, and ordinary formatting follows the current culture. Under Turkish settings 41.5 and 28.25 joined by a comma come out as "41,5,28,25", which cannot be split back reliably. GetGpsText formats with the invariant culture, so the same pair gives "41.5,28.25". I use the pattern "0.######" because six decimals are ample for a building and it never switches to exponent notation.

A double cannot be null, so an unrecorded position has to arrive as some number, most probably zero in both fields. I treat exactly zero in both as no position and return an empty string. A single zero stays valid, since a point on the equator or the prime meridian is legitimate. The equality test is safe here because the values are compared as read, without any arithmetic in between.

For phones, the country and area codes are held once and shared by dep_tel_no1, dep_tel_no2 and dep_tel_faxno, so one private builder serves three small public methods. With "90", "212" and "1234567" it returns "+90 212 1234567". The country code might be typed as "90", "+90" or "0090", so I strip leading plus signs and zeros before adding a single plus; no country code begins with zero. A blank number gives an empty string even when the codes are filled, because a prefix alone is not a number. A number that already starts with a plus is taken as complete and returned trimmed, so the codes are not repeated.

I keep the area code as stored, apart from trimming. A leading zero there is a trunk prefix in some countries and part of the number in others, and this class has no sound way to tell which. I also leave dep_tel_modem without a formatted form: it is a line for equipment, not something a person reads on a document, and its raw property remains available.

I make these methods and not extra properties. All the public properties around them stand for record fields with a key, and it is likely, though it still has to be checked, that something in the base or in a mapper walks over properties. A derived property could then be mistaken for a field. A method avoids that risk and also signals that the value is computed. Putting the joining in each view is the other option, but both the v15 and the v16 views already work with DepolarFObj for their Depo checks, so the formatting would soon exist twice.

Two static helpers carry the shared rules: JoinFilled trims and drops blank parts, and WithPrefix adds a label only when there is something to label. They need System.Linq, and the coordinate text needs System.Globalization. The opening comment should mention that a few methods derive text, and the comment above dep_cadde should point readers to the methods that already cope with null and blank values. No property changes its key, type or setter, so code that reads the raw fields, or passes the type to an existence check, gets what it gets today.

Tests should pin an address with every part filled, one with gaps in the middle, and one that is entirely blank, including parts made only of spaces. For positions they should set a Turkish current culture and expect a decimal point, then check both zeros against a single zero. For phones they should cover the three spellings of the country code, a missing country code, a blank number and a number that already begins with a plus. The setters are internal, so such tests probably need access to the assembly's internals or a prepared record.

@@ -5,8 +5,12 @@
  * no values of its own. An instance is built with a MikroDbService that goes straight to the base.
  * Every setter is internal, so code outside this assembly can read the values but cannot assign
  * them.
+ * A few Get...Text methods combine related fields (address, GPS position, phone numbers) into text
+ * ready for display. They are methods rather than properties because they do not name a field.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -55,6 +59,7 @@
     /// <summary>
     /// The string properties from here on are reference types, so they may yield null as well as an
     /// empty string, and callers that format or compare them need to handle both cases.
+    /// GetAddressText and the phone text methods already do so for the fields they combine.
     /// </summary>
     public string dep_cadde { get => PropertyField<string>("dep_cadde"); internal set => SetPropertyField<string>("dep_cadde", value); }
     public string dep_mahalle { get => PropertyField<string>("dep_mahalle"); internal set => SetPropertyField<string>("dep_mahalle", value); }
@@ -67,12 +72,45 @@
     public string dep_Il { get => PropertyField<string>("dep_Il"); internal set => SetPropertyField<string>("dep_Il", value); }
     public string dep_Ulke { get => PropertyField<string>("dep_Ulke"); internal set => SetPropertyField<string>("dep_Ulke", value); }
     public string dep_Adres_kodu { get => PropertyField<string>("dep_Adres_kodu"); internal set => SetPropertyField<string>("dep_Adres_kodu", value); }
+
+    /// <summary>
+    /// Builds the address as one line. Blank parts are left out together with their separators, and
+    /// the result is an empty string when every part is blank. dep_Adres_kodu is a code rather than
+    /// readable text, so it is not included.
+    /// </summary>
+    public string GetAddressText()
+    {
+        return JoinFilled(", ",
+            dep_mahalle,
+            dep_cadde,
+            dep_sokak,
+            JoinFilled(" ", WithPrefix("No:", dep_Apt_No), WithPrefix("D:", dep_Daire_No)),
+            dep_Semt,
+            JoinFilled(" ", dep_posta_Kodu, JoinFilled("/", dep_Ilce, dep_Il)),
+            dep_Ulke);
+    }
+
     /// <summary>
     /// The double properties use binary floating point, so a value such as 0.1 is held only
     /// approximately, and comparing two results with == after arithmetic can fail.
     /// </summary>
     public double dep_gps_enlem { get => PropertyField<double>("dep_gps_enlem"); internal set => SetPropertyField<double>("dep_gps_enlem", value); }
     public double dep_gps_boylam { get => PropertyField<double>("dep_gps_boylam"); internal set => SetPropertyField<double>("dep_gps_boylam", value); }
+
+    /// <summary>
+    /// Returns "enlem,boylam" with a decimal point in every culture. Zero in both fields is taken as
+    /// no position recorded and gives an empty string.
+    /// </summary>
+    public string GetGpsText()
+    {
+        double enlem = dep_gps_enlem;
+        double boylam = dep_gps_boylam;
+        if (enlem == 0 && boylam == 0)
+            return string.Empty;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", enlem, boylam);
+    }
+
     public double dep_alani { get => PropertyField<double>("dep_alani"); internal set => SetPropertyField<double>("dep_alani", value); }
     public double dep_rafhacmi { get => PropertyField<double>("dep_rafhacmi"); internal set => SetPropertyField<double>("dep_rafhacmi", value); }
     public string dep_yetkili_email { get => PropertyField<string>("dep_yetkili_email"); internal set => SetPropertyField<string>("dep_yetkili_email", value); }
@@ -94,6 +132,30 @@
     public string dep_tel_no2 { get => PropertyField<string>("dep_tel_no2"); internal set => SetPropertyField<string>("dep_tel_no2", value); }
     public string dep_tel_faxno { get => PropertyField<string>("dep_tel_faxno"); internal set => SetPropertyField<string>("dep_tel_faxno", value); }
     public string dep_tel_modem { get => PropertyField<string>("dep_tel_modem"); internal set => SetPropertyField<string>("dep_tel_modem", value); }
+
+    /// <summary>
+    /// These methods put the shared country and area codes in front of one number, so "90", "212"
+    /// and "1234567" give "+90 212 1234567". A blank number gives an empty string.
+    /// </summary>
+    public string GetPhone1Text() => BuildPhoneText(dep_tel_no1);
+    public string GetPhone2Text() => BuildPhoneText(dep_tel_no2);
+    public string GetFaxText() => BuildPhoneText(dep_tel_faxno);
+
+    private string BuildPhoneText(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+            return string.Empty;
+
+        number = number.Trim();
+        // A number that starts with a plus already carries its own codes.
+        if (number[0] == '+')
+            return number;
+
+        // The country code may be stored as 90, +90 or 0090.
+        string countryCode = (dep_tel_ulke_kodu ?? string.Empty).Trim().TrimStart('+', '0');
+        return JoinFilled(" ", WithPrefix("+", countryCode), dep_tel_bolge_kodu, number);
+    }
+
     /// <summary>
     /// This is the only bool property in the class, and bool is the type argument for both its read
     /// and its write.
@@ -109,4 +171,20 @@
     /// </summary>
     public byte dep_EksiyeDusurenStkHar { get => PropertyField<byte>("dep_EksiyeDusurenStkHar"); internal set => SetPropertyField<byte>("dep_EksiyeDusurenStkHar", value); }
     public byte dep_BagliOrtakliklaraSatisUygFiyat { get => PropertyField<byte>("dep_BagliOrtakliklaraSatisUygFiyat"); internal set => SetPropertyField<byte>("dep_BagliOrtakliklaraSatisUygFiyat", value); }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator and skips those that are null or blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
+
+    /// <summary>
+    /// Puts the prefix before the trimmed value, or returns an empty string for a blank value.
+    /// </summary>
+    private static string WithPrefix(string prefix, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : prefix + value.Trim();
+    }
 }
